The peak readings for resistance and temperature, and the timestamps that go with them, can only be reached through properties that carry the index in their names. Code that works through indexes 1 to 3 has to spell out every name or keep its own mapping, where a maximum is easily swapped with a minimum. Make it possible to ask for a resistance, a temperature or either one's timestamp by index and by maximum or minimum. An index outside 1 to 3 should be refused with an ArgumentOutOfRangeException. All existing properties and their converters must keep working as they do.

The class exposes its readings as flat properties such as Resistance3_Min and Temperature3_Min_Timestamp. The index, the quantity, the kind of extreme and the timestamp suffix are all baked into the name. That suits a binding written by hand, but it gives code holding an index in a variable nothing to call. Such code has to write a switch of its own or build a property name as a string and go through reflection.

The cause is simply that the relation between the names exists only as a naming convention. Nothing in the class says in code that Temperature1_Min, Temperature2_Min and Temperature3_Min are the same reading for three indexes, or that Temperature3_Min_Timestamp belongs beside Temperature3_Min. Any mapping written elsewhere repeats that convention, and a slip such as Min for Max still compiles, because every property has the type XObject.

I want the class that owns the names to own the mapping too. Four public methods cover it: GetResistance, GetTemperature, GetResistanceTimestamp and GetTemperatureTimestamp, each taking an index and a flag called max. The flag selects the maximum when true and the minimum when false. With a named argument, a call such as GetTemperature(2, max: false) reads clearly enough that I see no need for a separate public enum for a two-way choice.

I considered exposing arrays or an indexer-like property instead, and decided against it. The constructor sets Converter on properties that it never creates itself, and the header comment says they must already hold an XObject when its body runs. The base class therefore probably fills them in, and it may well do so by walking the properties of the type. An extra property could be picked up by that walk and matched against StuffMeasPeakRTD, where it has no counterpart. Methods stay out of that risk altogether, so the set of 25 properties remains what it is.

I also considered storing the groups in private arrays once, at the end of the constructor. The properties have public setters, though, so a stored array could keep pointing at an XObject that has since been replaced. Reading the properties on each call avoids that. The cost is evaluating three getters to return one of them, which is negligible for auto-properties.

The choice by index is the same in all eight groups of three, so it belongs in one private static helper, PickByIndex, which receives the three candidates and returns the matching one. Each public method then only lists the names of its two groups, and those lists sit directly under the properties of the same quantity, where a wrong name is easy to spot. The helper counts from 1 because the property names do; counting from 0 would make index 1 mean Resistance2_Max and invite exactly the confusion I want to remove.

Take the minimum temperature for index 2. Today the caller has to know and write Temperature2_Min. With the new method, GetTemperature(2, max: false) takes the minimum branch, passes Temperature1_Min, Temperature2_Min and Temperature3_Min to the helper, and gets back the second, which is the very object the property holds. GetTemperatureTimestamp(2, max: false) returns Temperature2_Min_Timestamp in the same way, so a reading and its time are found with identical arguments.

Indexes outside the range need a definite answer. Returning null for 0 or 4 would only move the failure to wherever the result is first used, and clamping would show the wrong reading without any sign of it. The helper's default case throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 3. So GetResistance(0, max: true) fails at the call and reports 0 as the actual value. That exception type needs the System namespace, which is the only new import.

Converters need no attention. The methods hand out the existing objects, so whatever the constructor put on them comes along: Temperature3_Min still gets convData, and its timestamp still gets convTime. ModuleID has no index and no extreme, so it stays a plain property with no lookup. The header comment describes what the class offers, so it should mention the lookup by index as well; what it already says about the constructor remains true.

A test should go through all four methods with indexes 1, 2 and 3 and both values of max, and assert that each result is the same reference as the property named for it. That makes 24 comparisons, and reference equality is what catches a swapped name, since two different objects could otherwise hold equal values. It should also check that 0 and 4 throw ArgumentOutOfRangeException, and that assigning a new XObject to a property makes the matching method return the new one. Whether the class can be constructed in a test without a live device still has to be checked.

@@ -4,7 +4,10 @@
  * constructor picks a converter by quantity. Resistances get ConvResistanceForRtd100, temperatures
  * get ConvTemperature, and all twelve timestamps get ConvTimespanForPeak. ModuleID receives no
  * converter, and every other property must already hold an XObject when the constructor body runs.
+ * The readings and their timestamps can also be looked up by index (1 to 3) and by maximum or
+ * minimum; these lookups return the same objects as the properties.
  */
+using System;
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
 
@@ -22,6 +25,14 @@
         public XObject Resistance2_Min { get; set; }
         public XObject Resistance3_Min { get; set; }
 
+        // Resistance for an index from 1 to 3: the maximum when max is true, otherwise the minimum.
+        public XObject GetResistance(int index, bool max)
+        {
+            return max
+                ? PickByIndex(index, Resistance1_Max, Resistance2_Max, Resistance3_Max)
+                : PickByIndex(index, Resistance1_Min, Resistance2_Min, Resistance3_Min);
+        }
+
         public XObject Temperature1_Max { get; set; }
         public XObject Temperature2_Max { get; set; }
         public XObject Temperature3_Max { get; set; }
@@ -29,6 +40,14 @@
         public XObject Temperature1_Min { get; set; }
         public XObject Temperature2_Min { get; set; }
         public XObject Temperature3_Min { get; set; }
+
+        // Temperature for an index from 1 to 3: the maximum when max is true, otherwise the minimum.
+        public XObject GetTemperature(int index, bool max)
+        {
+            return max
+                ? PickByIndex(index, Temperature1_Max, Temperature2_Max, Temperature3_Max)
+                : PickByIndex(index, Temperature1_Min, Temperature2_Min, Temperature3_Min);
+        }
 
         public XObject Resistance1_Max_Timestamp { get; set; }
         public XObject Resistance2_Max_Timestamp { get; set; }
@@ -38,6 +57,14 @@
         public XObject Resistance2_Min_Timestamp { get; set; }
         public XObject Resistance3_Min_Timestamp { get; set; }
 
+        // Timestamp of the reading that GetResistance returns for the same arguments.
+        public XObject GetResistanceTimestamp(int index, bool max)
+        {
+            return max
+                ? PickByIndex(index, Resistance1_Max_Timestamp, Resistance2_Max_Timestamp, Resistance3_Max_Timestamp)
+                : PickByIndex(index, Resistance1_Min_Timestamp, Resistance2_Min_Timestamp, Resistance3_Min_Timestamp);
+        }
+
         public XObject Temperature1_Max_Timestamp { get; set; }
         public XObject Temperature2_Max_Timestamp { get; set; }
         public XObject Temperature3_Max_Timestamp { get; set; }
@@ -45,6 +72,14 @@
         public XObject Temperature1_Min_Timestamp { get; set; }
         public XObject Temperature2_Min_Timestamp { get; set; }
         public XObject Temperature3_Min_Timestamp { get; set; }
+
+        // Timestamp of the reading that GetTemperature returns for the same arguments.
+        public XObject GetTemperatureTimestamp(int index, bool max)
+        {
+            return max
+                ? PickByIndex(index, Temperature1_Max_Timestamp, Temperature2_Max_Timestamp, Temperature3_Max_Timestamp)
+                : PickByIndex(index, Temperature1_Min_Timestamp, Temperature2_Min_Timestamp, Temperature3_Min_Timestamp);
+        }
 
         public MeasModuleRTDWatchPeak()
         {
@@ -103,5 +138,21 @@
             Temperature3_Min.Converter = convData;
             Temperature3_Min_Timestamp.Converter = convTime;
         }
+
+        // Indexes count from 1, as they do in the property names.
+        private static XObject PickByIndex(int index, XObject first, XObject second, XObject third)
+        {
+            switch (index)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be from 1 to 3.");
+            }
+        }
     }
 }
